A GameObjectPool trusts almost everything handed to ReturnPooledObject. Returning the same object twice stores it twice, so two later callers get the same instance and fight over it. Returning an object that has been destroyed, or null, throws, and so does returning one that no pool created, because the error report itself fails.

Each of these returns should be refused with an error in the log that says what was wrong, and the pool and the object should be left as they were. Valid returns and the existing wrong-prefab message should stay as they are.

ReturnPooledObject has one check today: it compares the object's createdFrom with the pool's prefab by reference and refuses on a mismatch. Whatever passes is disabled, reparented and pushed on the stack. That check answers whether the object belongs to this pool, but not whether the object is already in it, or whether it still exists. Those are the gaps I want to close, and they all sit at the point where objects come back.

The double return is the worst of them because it fails silently. Take an empty pool and one clone A that has been handed out. Two calls to ReturnPooledObject(A) both pass the prefab check, so the stack holds A, A. The next GetPooledObject pops A, and the one after it pops A again. Two callers now believe they own the same instance, and the symptom appears far from the mistaken second return. With the new check the second call logs that A is already in the pool and stops, the stack holds A once, the first get yields A and the second falls through to CreateNewInstance.

The second case breaks inside the error path. Suppose an object named Crate was placed in a scene by hand, so its createdFrom is null. ReferenceEquals(null, prefab) is false, the mismatch branch is entered, and building the message evaluates _obj.createdFrom.gameObject.name, which throws a null reference exception. The caller gets an exception that says nothing about pooling. Under the new lines the same call logs "Tried to pool Crate, but it has no prefab it was created from, expected" followed by the name of the pool's prefab, and returns.

The third case is an object destroyed while it was handed out. Its managed half survives, so createdFrom can still be read and the prefab comparison can succeed. The method then goes on to DisableObject and to _obj.gameObject.transform, and the access to gameObject throws at the latest. A plain null fails even earlier, at _obj.createdFrom. Unity's overloaded equality treats both as null, so one comparison at the top covers them. The message can only name the pool's prefab there, since a destroyed object's own name is no longer readable.

For noticing a second return I considered three ways. Asking the stack whether it contains the object needs no new state, but it walks the stack on every return, and a pool exists precisely to make returning cheap. A flag on PoolableObject would be quick, but it spreads the pool's bookkeeping into another class that would then have to keep it honest. A HashSet beside the stack keeps the knowledge where the stack is and answers in constant time, at the price of one extra entry per pooled object. The namespace it needs is the one Stack already comes from.

The risk with two collections is that they drift apart. Objects enter the stack in two places, Preload and ReturnPooledObject, and leave it in the loop of GetPooledObject. If Preload pushed without recording, a stray return of a preloaded object that was never handed out would still slip through. If the loop popped without forgetting, the next legitimate return of that object would be refused, which is worse than the present bug. So I route both pushes through AddToPool and the pop through TakeFromPool, and nothing else changes the pair.

Entries destroyed while they sit in the pool need a thought too. The loop skips them by popping until it finds something that is not null, and TakeFromPool removes each popped entry from the lookup as well, destroyed or not. That works because a Unity object's hash and equality between two real references rest on its instance identity, which outlives the native object. The loop condition stays the same, so the order in which objects are handed out does not change.

The order of the checks matters a little. The null test has to come first, because everything after it reads from the object. The prefab test follows with its existing message word for word, except that an object with no prefab to name gets its own text. The lookup comes last. Recording happens only after DisableObject and SetParent have finished, as the push does now, so an object whose disabling throws is not counted as pooled.

For callers the difference is confined to bad returns: three situations that used to throw now log an error, and the repeated return that used to be accepted is refused. PoolManager keeps one pool per prefab and builds it from a prefab and a parent, and that constructor keeps its signature. One misuse remains out of reach: if A is returned, handed to someone else and then returned again by its first holder, it is not in the pool at that moment and looks like a proper return. Catching that would take some token of ownership, which is a different design.

A test should return one object twice and check that two gets yield different instances, then repeat the cycle of get and return on one object to prove that legitimate reuse is never refused. It should do the same with a preloaded object. Beyond that, it should pin that null, a destroyed clone and an object without createdFrom each log an error without throwing, and that the wrong-prefab text is unchanged.

@@ -9,6 +9,9 @@
 public class GameObjectPool
 {
     private readonly Stack<PoolableObject> pooledObjects;
+    // Holds the same objects as pooledObjects, so that a second return of one of them is noticed
+    // without walking the stack.  Only AddToPool and TakeFromPool may change either of the two.
+    private readonly HashSet<PoolableObject> pooledLookup;
     private readonly PoolableObject prefab;     // Cannot be a gameobject since we need to call GetComponent repeatedly
     private readonly Transform parent;
         
@@ -27,6 +30,7 @@
         prefab = _prefab;
         parent = _parent;
         pooledObjects = new Stack<PoolableObject>();
+        pooledLookup = new HashSet<PoolableObject>();
     }
 
     /// <summary>
@@ -38,7 +42,7 @@
     public void Preload(int _count) {
         for (int i = 0; i < _count; i++) {
             var newPoolObj = CreateNewInstance();
-            pooledObjects.Push(newPoolObj);
+            AddToPool(newPoolObj);
         }
     }
 
@@ -51,7 +55,7 @@
         PoolableObject result = null;
         // Pops until a non-null entry is found, skipping pooled objects that were destroyed while
         // in the pool.
-        for (; result == null && pooledObjects.Count > 0; result = pooledObjects.Pop()) {}
+        for (; result == null && pooledObjects.Count > 0; result = TakeFromPool()) {}
 
         if (result == null) {
             result = CreateNewInstance();
@@ -60,21 +64,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Disables _obj and puts it back in the pool.  An object that
+    /// can't be pooled is reported and left as it is.
+    /// </summary>
+    /// <param name="_obj"></param>
     public void ReturnPooledObject(PoolableObject _obj) {
+        if (!CanBeReturned(_obj)) {
+            return;
+        }
+
+        _obj.DisableObject();
+        _obj.gameObject.transform.SetParent(parent);
+        AddToPool(_obj);
+    }
+
+    private bool CanBeReturned(PoolableObject _obj) {
+        // Unity's null check also holds for an object that was destroyed while it was handed out.
+        if (_obj == null) {
+            Debug.LogErrorFormat("Tried to pool a null or destroyed object, expected a clone of {0}",
+                prefab.gameObject.name
+            );
+            return false;
+        }
+
         // Objects from another prefab are rejected and left as they are, so each pool only ever
         // holds clones of its own prefab.
         if (!ReferenceEquals(_obj.createdFrom, prefab)) {
+            // An object that no pool created has no prefab that could be named.
+            if (_obj.createdFrom == null) {
+                Debug.LogErrorFormat("Tried to pool {0}, but it has no prefab it was created from, expected {1}",
+                    _obj.gameObject.name,
+                    prefab.gameObject.name
+                );
+                return false;
+            }
+
             Debug.LogErrorFormat("Tried to pool {0}, but created from {1} != {2}",
                 _obj.gameObject.name,
                 _obj.createdFrom.gameObject.name,
                 prefab.gameObject.name
             );
-            return;
+            return false;
         }
 
-        _obj.DisableObject();
-        _obj.gameObject.transform.SetParent(parent);
+        // Pooling an object twice would hand the same instance to two callers.
+        if (pooledLookup.Contains(_obj)) {
+            Debug.LogErrorFormat("Tried to pool {0}, but it is already in the pool of {1}",
+                _obj.gameObject.name,
+                prefab.gameObject.name
+            );
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AddToPool(PoolableObject _obj) {
         pooledObjects.Push(_obj);
+        pooledLookup.Add(_obj);
+    }
+
+    private PoolableObject TakeFromPool() {
+        var obj = pooledObjects.Pop();
+        // Destroyed objects are forgotten here as well, they keep their identity.
+        pooledLookup.Remove(obj);
+        return obj;
     }
 
     private PoolableObject CreateNewInstance() {
